The main menu can only be driven with the mouse. The only way to raise ButtonClick is a click on one of its buttons, so the game has no clean way to pick "Single Player" or "Exit" from a key press or a gamepad without faking a click or duplicating the event. The constructor also builds each of the five buttons by hand, copying the same create, subscribe and add steps each time. I want other code to be able to choose any menu entry by its button type and get the same ButtonClick a click gives, and the button layout to stay exactly as it is now.

Right now the constructor builds the menu as five nearly identical blocks. Each block creates an AmazingMenuButton from the current buttonBounds, hooks its Click to button_Click, and adds it to m_Components. The first four form a staircase: after the first, each one moves left by two button heights and down by two. The exit button is a square of half the width, placed near the right edge. The menu keeps no reference to the buttons it makes, apart from what ends up in m_Components.

The event side is just as narrow. ButtonClick fires only from button_Click, which casts the sender to an AmazingMenuButton and wraps its Type in an AmazingMenuEventArgs. So the only thing that can ever produce a menu choice is a Click coming out of a button. The file already imports the XNA Input namespace, but nothing in it reads input, and the menu offers no entry point for a keyboard or gamepad handler elsewhere to say "the player chose Options". The game subscribes menu_ButtonClick to ButtonClick, so anything added should come through that same event. Then the game's existing handling works unchanged.

What I want is a public way to choose an entry by its AmazingMenuButtons value. It should fire ButtonClick with that type, exactly as a click on that button would, and report whether the menu has such a button. I will call it PerformClick, since that is the name callers will use. It returns false when no button of that type exists, so a caller mapping keys to choices learns when the mapping is wrong instead of the call silently doing nothing.

One option would be for the method to build the event args straight from the type it is given, without looking at the buttons at all. I prefer checking against the real buttons. The menu should only claim to have chosen something it actually offers. If a button is ever removed from the layout, a stale key binding will then show up as a false return rather than an event the game never expected. For that the menu needs to remember its buttons. So I keep them in an m_Buttons array with one slot per staircase button plus one for exit, filled in the order they are added.

Remembering the buttons makes the copy-paste in the constructor harder to leave alone, since each block would also need its own array store. I replace the four staircase blocks with a loop over a static array of the staircase types, in today's order: SinglePlayer, MultiPlayer, Options, Credits. Each pass after the first shifts buttonBounds left and down by two heights, exactly as the hand-written steps do. The create, subscribe and add sequence moves into a private AddButton helper that returns the button so the constructor can store it. The exit button goes through the same helper into the last slot. I pass the content manager through as a parameter because the constructor is the only place it is used for buttons.

The raise logic moves into a private OnButtonClick that copies ButtonClick to a local before testing it for null, and both button_Click and PerformClick call it. That keeps a real click and a programmatic choice identical: same sender (the menu) and same AmazingMenuEventArgs built from the type.

The layout must not move by even a fraction. The loop does the same float operations in the same sequence as the current lines: the first button uses the X and Y set above the loop, and each later one subtracts Height * 2.0f from X and adds it to Y. The exit section still halves the width, squares the height, sets X from m_Bounds.Right and nudges Y up by a quarter of its height from the last staircase row. Components are also added to m_Components in the same order as before, so drawing and hit-testing order stay as they are.

As an example, take a 600 wide menu with right edge R and top T. Today the buttons come out 120 by 40. Single player sits at X = R − 160, Y = T + 40, multiplayer at R − 240 and T + 120, options at R − 320 and T + 200, and credits at R − 400 and T + 280. Exit is 60 by 60 at X = R − 90 and Y = T + 265. With the loop I get the same five rectangles. Today a click on the options button raises ButtonClick with Options, and it still does. PerformClick(AmazingMenuButtons.Options) now raises that same event and returns true.

For edge cases, PerformClick on a type the menu has no button for returns false and fires nothing. With no subscribers it still returns true for a known type and simply fires nothing, matching a click with no listeners. The m_Buttons array is sized from the static type list, so adding a staircase type later only means extending that list. AmazingRectangle is used here as a value that the constructor copies and mutates. I pass it into AddButton the same way it is passed to the button constructor now, so whatever sharing the buttons see stays as it is.

The menu is still constructed from the viewport bounds and the content manager, still subscribed through ButtonClick, and still the same type. So the game code and the screen test that checks the menu type are unaffected.

A test should pin down three things. PerformClick for each of the five types raises ButtonClick once, with the menu as sender and the matching Type in the args, and returns true. It returns false for a value outside the five without raising anything. And the five button bounds for a known menu rectangle match the staircase and exit positions computed above, so the loop is proven to reproduce the old layout.

@@ -15,6 +15,22 @@
         /// This event is triggered whenever a button is clicked
         /// </summary>
         public event EventHandler<AmazingMenuEventArgs> ButtonClick;
+
+        /// <summary>
+        /// The buttons that run diagonally down the menu, in the order they are laid out
+        /// </summary>
+        private static readonly AmazingMenuButtons[] s_StaircaseButtons = new AmazingMenuButtons[]
+        {
+            AmazingMenuButtons.SinglePlayer,
+            AmazingMenuButtons.MultiPlayer,
+            AmazingMenuButtons.Options,
+            AmazingMenuButtons.Credits
+        };
+
+        /// <summary>
+        /// Every button on the menu: the staircase buttons followed by the exit button
+        /// </summary>
+        private readonly AmazingMenuButton[] m_Buttons = new AmazingMenuButton[s_StaircaseButtons.Length + 1];
 
         /// <summary>
         /// Constructor
@@ -41,33 +57,17 @@
             // The first button sits one button height in from the right edge and one height below
             // the top.
             buttonBounds.Y = m_Bounds.Y + buttonBounds.Height;
-            AmazingMenuButton b = new AmazingMenuButton(buttonBounds, content, AmazingMenuButtons.SinglePlayer);
-            // Every button shares one handler; the button's Type tells the choices apart.
-            b.Click += new EventHandler(button_Click);
-            m_Components.Add(b);
-
-            // Shift and render the multiplayer button
-            buttonBounds.X -= buttonBounds.Height * 2.0f;
-            // Each following button moves left and down by two heights, so the buttons form a
-            // diagonal staircase with a one-height gap between rows.
-            buttonBounds.Y += buttonBounds.Height * 2.0f;
-            b = new AmazingMenuButton(buttonBounds, content, AmazingMenuButtons.MultiPlayer);
-            b.Click += new EventHandler(button_Click);
-            m_Components.Add(b);
-
-            // Shift and render the options button
-            buttonBounds.X -= buttonBounds.Height * 2.0f;
-            buttonBounds.Y += buttonBounds.Height * 2.0f;
-            b = new AmazingMenuButton(buttonBounds, content, AmazingMenuButtons.Options);
-            b.Click += new EventHandler(button_Click);
-            m_Components.Add(b);
-
-            // Shift and render the credits button
-            buttonBounds.X -= buttonBounds.Height * 2.0f;
-            buttonBounds.Y += buttonBounds.Height * 2.0f;
-            b = new AmazingMenuButton(buttonBounds, content, AmazingMenuButtons.Credits);
-            b.Click += new EventHandler(button_Click);
-            m_Components.Add(b);
+            for (int i = 0; i < s_StaircaseButtons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Each following button moves left and down by two heights, so the buttons form a
+                    // diagonal staircase with a one-height gap between rows.
+                    buttonBounds.X -= buttonBounds.Height * 2.0f;
+                    buttonBounds.Y += buttonBounds.Height * 2.0f;
+                }
+                m_Buttons[i] = AddButton(buttonBounds, content, s_StaircaseButtons[i]);
+            }
 
             // Shift and render the exit button
             buttonBounds.Width /= 2.0f;
@@ -77,9 +77,42 @@
             buttonBounds.X = m_Bounds.Right - buttonBounds.Width - buttonBounds.Width / 2.0f;
             // Nudges exit up by a quarter of its height from the last button's row.
             buttonBounds.Y -= buttonBounds.Height / 4.0f;
-            b = new AmazingMenuButton(buttonBounds, content, AmazingMenuButtons.Exit);
+            m_Buttons[s_StaircaseButtons.Length] = AddButton(buttonBounds, content, AmazingMenuButtons.Exit);
+        }
+
+        /// <summary>
+        /// Creates a menu button, hooks up its click and adds it to the components
+        /// </summary>
+        /// <param name="bounds">The screen bounds of the button</param>
+        /// <param name="content">The content manager</param>
+        /// <param name="type">Which menu choice the button stands for</param>
+        /// <returns>The new button</returns>
+        private AmazingMenuButton AddButton(AmazingRectangle bounds, ContentManager content, AmazingMenuButtons type)
+        {
+            AmazingMenuButton b = new AmazingMenuButton(bounds, content, type);
+            // Every button shares one handler; the button's Type tells the choices apart.
             b.Click += new EventHandler(button_Click);
             m_Components.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Chooses a menu entry without a mouse click, e.g. from a keyboard or gamepad handler.
+        /// Fires ButtonClick just as clicking that button would.
+        /// </summary>
+        /// <param name="type">The menu choice to make</param>
+        /// <returns>False if the menu has no button of that type</returns>
+        public bool PerformClick(AmazingMenuButtons type)
+        {
+            foreach (AmazingMenuButton b in m_Buttons)
+            {
+                if (b.Type == type)
+                {
+                    OnButtonClick(b.Type);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,8 +126,18 @@
             AmazingMenuButton b = (AmazingMenuButton)sender;
 
             // Fire event that some button has been fired
-            if (ButtonClick != null)
-                ButtonClick(this, new AmazingMenuEventArgs(b.Type));
+            OnButtonClick(b.Type);
+        }
+
+        /// <summary>
+        /// Raises ButtonClick for the given menu choice
+        /// </summary>
+        /// <param name="type">The menu choice that was made</param>
+        private void OnButtonClick(AmazingMenuButtons type)
+        {
+            EventHandler<AmazingMenuEventArgs> handler = ButtonClick;
+            if (handler != null)
+                handler(this, new AmazingMenuEventArgs(type));
         }
     }
 }
